For CMYK and YCCK sources, a loader has no say in which colour profiles the conversion uses. The choice is fixed between what the stream provider offers and the embedded profiles, and YCCK data with no provider profiles, or with default profiles requested, gets no profile conversion at all. Subclasses should be able to name their own input and output profile through a protected `UseColorProfiles` method. Either may be left null, and a named profile should win even when defaults are requested. A non-CMYK input profile should be rejected with an `ArgumentException`. Loaders that name nothing must behave as they do today.

The profile choice in `CreateScanlineReader` rests on three locals: `fallbackSource`, `streamSource` and `useDefaultProfiles`, all obtained from `streamProvider`. Both profile-aware branches combine them with the embedded `inputProfile` and `outputProfile`. Nothing on the loader itself takes part. A subclass can switch `ProcessAlpha` and `ProcessMetadata`, which are passed along with the profile streams, but it cannot influence which streams those are.

The gap is most noticeable for YCCK. If `useDefaultProfiles` is true, or if `fallbackSource` and `secondProfile` are both null, the branch picks `IdentityConverter` and leaves `firstStream` and `secondStream` alone. The CMYK branch, given the same inputs, uses the embedded pair. A loader that knows which profile describes its YCCK data therefore has no way to get a profile-based conversion unless the provider happens to carry a source.

I could change the YCCK default so that it falls back to the embedded profiles as CMYK does, but that would alter the output of every loader that relies on the identity path today. `PartialRasterLoader`, `TiledRasterLoader` and `JpegRawDataLoader` all derive from this base, so the safe form is something a subclass opts into. I prefer naming actual profiles over a simple on/off flag, because a flag would only offer the embedded pair, and the CMYK branch would gain nothing from it.

The entry point is a protected method, `UseColorProfiles`, that takes two `SelneNo.Sources.StreamSource` values. That is the type the provider already returns, so the new profiles are read through the same `Stream` property as the existing ones. A method suits this better than two more protected fields because the input profile has to be validated. The YCCK path only trusts a provider profile after `IsCmyk()`, whereas the CMYK path attaches its input profile without any such test. One check at the moment the profile is named covers both branches, and it tells the subclass author about the mistake directly instead of silently substituting another profile.

Inside `CreateScanlineReader`, I read the two named streams into `chosenInput` and `chosenOutput` straight after the provider values. In each branch the named stream is placed in front of the existing expression with `??`, so the old expression still decides whenever nothing is named. The YCCK identity test additionally requires that both named streams are null. With neither profile named, that extra condition is true and every `??` falls through, so the selected converter and streams are the same as now.

Take a YCCK source with no fallback source, no second profile and `useDefaultProfiles` false. At present the converter is `IdentityConverter` and both stream variables keep their earlier values. If the subclass names only an input profile, the new condition is false, so `firstStream` becomes the named stream, `secondStream` becomes `outputProfile` because `secondProfile` is null, and the converter is `YuvToRgbDecoder`. Naming only an output profile works the other way round, with the embedded `inputProfile` on the input side.

Now take a CMYK source whose provider has both sources but returns true for `useDefaultProfiles`. Today that gives `inputProfile` and `outputProfile`. With both profiles named, it gives the two named streams. With only the output named, the input side stays `inputProfile`, because the default request still governs the side nobody named. The same holds for YCCK, where the `useDefaultProfiles` tests in the else part have no effect today, since a true value never reaches them. They start to matter once a single named profile leads there.

A `StreamSource` whose `Stream` is null counts as not named. The method skips the CMYK check for it, and `chosenInput` or `chosenOutput` is then null, so the usual choice applies. A rejected input profile leaves the earlier setting intact, because both assignments come after the check. Calling the method with two nulls clears whatever was named before. I do not validate the output profile, since the present code does not do so for the provider's output profile either.

One point still has to be checked. The named sources are read again on each call to `CreateScanlineReader`, so the same stream is probably handed over repeatedly when a loader reads several regions. The provider's sources are used in the same way, which suggests that `StreamSource` or the consumer copes with it, but a stream left at its end would be a problem. I document the precedence in the class header and on the method, and I adjust the two branch comments that would otherwise become wrong.

Tests should pin down the converter type and the chosen streams for YCCK and CMYK, with no profile named, only the input, only the output, and both. Each combination should run with `useDefaultProfiles` true and false. The cases with nothing named matter most, because they protect existing loaders. A further test should pass a non-CMYK input profile, expect `ArgumentException`, and confirm that the previously named pair is still in force.

@@ -5,6 +5,8 @@
  * converter by source format (YCCK, CMYK, YCbCr, any other, or a plain row copy) and initializes
  * it with the rectangles and formats. It attaches profile streams when a profile-based converter
  * was chosen and wraps the converter in a TileBuffer that shares this loader's buffer pool.
+ * A subclass can name its own profiles for CMYK and YCCK sources through UseColorProfiles; they
+ * take precedence over the stream provider's profiles and the embedded ones.
  */
 using System.IO;
 using SelneNo;
@@ -37,6 +39,13 @@
     protected bool ProcessAlpha = true;
 
     protected bool ProcessMetadata = true;
+
+    /// <summary>
+    /// Profiles named through UseColorProfiles; null leaves the choice to CreateScanlineReader.
+    /// </summary>
+    private SelneNo.Sources.StreamSource ChosenInputProfile;
+
+    private SelneNo.Sources.StreamSource ChosenOutputProfile;
 
     public ImageLoaderBase3(T0 source, IPartialRawDataLoader partialLoader, RawDataSettings rawSettings, IImageSource streamProvider, LoadOptions loadOptions)
     {
@@ -70,6 +79,27 @@
 
     public abstract void ReadPartialRegion(Rectangle rectangle);
 
+    /// <summary>
+    /// Names the profiles used when CMYK or YCCK data is converted. A named profile takes
+    /// precedence over the stream provider's and the embedded one, even when the provider asks for
+    /// default profiles. Null leaves that side to the usual choice.
+    /// </summary>
+    /// <param name="inputProfile">CMYK profile of the source data, or null.</param>
+    /// <param name="outputProfile">Profile of the converted data, or null.</param>
+    /// <exception cref="System.ArgumentException">The input profile is not CMYK.</exception>
+    protected void UseColorProfiles(SelneNo.Sources.StreamSource inputProfile, SelneNo.Sources.StreamSource outputProfile)
+    {
+        // Checked once here, so both profile branches of CreateScanlineReader can rely on it.
+        Stream inputStream = inputProfile?.Stream;
+        if (inputStream != null && !new IccProfile(inputStream).IsCmyk())
+        {
+            throw new System.ArgumentException("The input profile must be a CMYK profile.", nameof(inputProfile));
+        }
+
+        ChosenInputProfile = inputProfile;
+        ChosenOutputProfile = outputProfile;
+    }
+
     protected virtual TileBuffer CreateScanlineReader(Rectangle sourceRectangle, Rectangle targetRectangle, int mode)
     {
         // Takes the source format from Source and the target format from RawSettings.
@@ -111,6 +141,11 @@
             fallbackSource = streamProvider?.GetFallbackSource();
             streamSource = streamProvider?.GetStreamSource();
             useDefaultProfiles = streamProvider?.bvhp() ?? false;
+
+            // Profiles named by the subclass win over everything chosen below.
+            Stream chosenInput = ChosenInputProfile?.Stream;
+            Stream chosenOutput = ChosenOutputProfile?.Stream;
+
             // For YCCK, the provider's fallback profile is used only if it is CMYK; otherwise the
             // embedded input profile takes its place.
             if (sourceFormat.PixelFormat == PixelFormat.Ycck)
@@ -122,26 +157,30 @@
                 }
 
                 Stream secondProfile = streamSource?.Stream;
-                // When default profiles are requested, or neither profile source exists, YCCK data
-                // goes through an IdentityConverter and no streams are attached.
-                if (useDefaultProfiles || (fallbackSource == null && secondProfile == null))
+                // Unless the subclass named a profile, YCCK data goes through an IdentityConverter
+                // with no streams attached when default profiles are requested or neither profile
+                // source exists.
+                if (chosenInput == null && chosenOutput == null &&
+                    (useDefaultProfiles || (fallbackSource == null && secondProfile == null)))
                 {
                     converter = new IdentityConverter();
                 }
                 else
                 {
-                    // Each missing profile falls back to the embedded input or output profile.
-                    firstStream = firstProfile == null || useDefaultProfiles ? inputProfile : firstProfile;
-                    secondStream = secondProfile == null || useDefaultProfiles ? outputProfile : secondProfile;
+                    // A side that was not named uses the provider's profile, or the embedded one
+                    // when that is missing or defaults are requested.
+                    firstStream = chosenInput ?? (firstProfile == null || useDefaultProfiles ? inputProfile : firstProfile);
+                    secondStream = chosenOutput ?? (secondProfile == null || useDefaultProfiles ? outputProfile : secondProfile);
                     converter = new YuvToRgbDecoder();
                 }
             }
             else if (sourceFormat.PixelFormat == PixelFormat.Cmyk)
             {
-                // CMYK always converts through profiles: the provider's profiles when present and
-                // defaults are not forced, the embedded ones otherwise.
-                firstStream = fallbackSource != null && !useDefaultProfiles ? fallbackSource.Stream : inputProfile;
-                secondStream = streamSource != null && !useDefaultProfiles ? streamSource.Stream : outputProfile;
+                // CMYK always converts through profiles: those named by the subclass first, then
+                // the provider's profiles when present and defaults are not forced, the embedded
+                // ones otherwise.
+                firstStream = chosenInput ?? (fallbackSource != null && !useDefaultProfiles ? fallbackSource.Stream : inputProfile);
+                secondStream = chosenOutput ?? (streamSource != null && !useDefaultProfiles ? streamSource.Stream : outputProfile);
 
                 converter = new CmykFloatConverter();
             }
